When the settings for an identity broker changes operation are opened, the agent is only found if the operation holds it under the exact name "Agent". If the entry is spelled "agent", or the operation's only agent is stored under another name, the view silently comes up with an empty agent, although the operation clearly has one. Someone editing it could then overlook or lose the association.

Show the agent the operation really has whenever that is unambiguous. An exact "Agent" entry must still win, and an operation with no agent, or with several and no clear choice, should still load with an empty agent.

The view takes its agent from the operation's Agents map through one TryGetValue call with the literal "Agent", and the result of that call is thrown away. The comment beside it says this is deliberate, so that an operation without such an entry still loads. The tolerance is right, but it treats two different situations as one: an operation with no agent at all, and an operation whose agent is filed under a slightly different name. Both end with the out value, which for a standard dictionary is Guid.Empty, and that goes straight into AgentId.

The second situation is the one worth fixing. The map holds the answer and the view hides it. Whoever opens the operation sees no agent chosen and gets no hint that one is recorded. If the page is then saved, the empty value probably goes back with it, although how the page handles an empty agent still has to be checked.

I want the lookup to go from the most certain evidence to the least. The exact name stays first, so every operation that resolves today resolves to the same agent. If that fails, an entry whose name differs from "Agent" only by case is clearly the intended one, provided there is just one of them. If no such entry settles it and the map holds a single agent under any name, that agent is the only one the operation can mean. Beyond that I stop and return Guid.Empty, because picking one of several unrelated agents would put a wrong value in front of the user, which is worse than a blank.

Two concrete maps show the difference. With one entry, "agent" mapped to 11111111-1111-1111-1111-111111111111, and an ordinary case-sensitive dictionary, the present call misses and AgentId is Guid.Empty; afterwards it is the 1111 identifier. With "Source" mapped to that same identifier and "Target" mapped to 22222222-2222-2222-2222-222222222222, the present result is Guid.Empty and it stays so, since neither name matches and there are two candidates.

I considered throwing when the entry is missing, since that would make the problem visible. It would also stop the settings page from opening for exactly the operations that need repair, and it contradicts the stated intent that they still load. Falling back to an identifier from the parsed XML is no better: the comment says the agent comes from the map and not from the XML copy, and I have no reason to change which source is trusted. So the whole decision stays within Agents.

One pass over the map is enough. I count all entries and the case-insensitive matches, remembering the last identifier of each sort, and decide once the loop ends. Counting instead of returning at the first match matters, because "agent" and "AGENT" can both be present in a case-sensitive map, and taking whichever is enumerated first would make the answer depend on order. With both present there are two name matches and at least two entries, so neither fallback applies. The comparison is ordinal and ignores case, which keeps it independent of the server's culture. Looping over name and identifier pairs needs System.Collections.Generic, and the entry name moves into a constant because it is now used twice.

This affects only what the view displays. The code that runs the operation probably looks the agent up by the same name, so an operation with a differently named entry may still need saving before it runs properly; that is worth checking separately. Showing the right agent at least makes that save do the right thing instead of starting from a blank. Adapter, plug-in name and retry values are filled as before.

Tests should pin down the order of preference: an exact "Agent" entry beside an "agent" entry gives the exact one, and an exact entry beside an unrelated one is unaffected by the second. After that come a single case variant among other names, a lone agent under an unrelated name, two case variants without an exact entry, two unrelated names, and an empty map. The last three must all yield Guid.Empty without an exception.

@@ -1,6 +1,7 @@
 namespace Elmerio.EventBroker.Web
 {
     using System;
+    using System.Collections.Generic;
 
     using Core = ZenmeDor;
     using Product.EventBroker;
@@ -20,6 +21,11 @@
         /// </summary>
         readonly IdentityBrokerChangesConfigurationFactory
             _IdentityBrokerChangesConfigurationFactory;
+
+        /// <summary>
+        /// The name under which an operation normally holds its identity broker agent.
+        /// </summary>
+        const string AgentEntryName = "Agent";
 
         /// <summary>
         /// Initializes a new instance of the IdentityBrokerChangesPluginConfigurationViewFactory class.
@@ -48,11 +54,9 @@
             var identityBrokerChangesConfiguration =
                 _IdentityBrokerChangesConfigurationFactory.CreateComponent(factoryInformation.XmlConfiguration);
 
-            Guid identityBrokerAgentId;
-            // The result is ignored, so an operation without an "Agent" entry still loads and
-            // AgentId gets whatever the out value holds. The agent comes from this map, not from
-            // the XML copy.
-            factoryInformation.Agents.TryGetValue("Agent", out identityBrokerAgentId);
+            // The agent comes from the operation's agent map, not from the XML copy. An operation
+            // without a recognisable agent still loads, with an empty AgentId.
+            Guid identityBrokerAgentId = ResolveAgentId(factoryInformation);
 
             // Only retry settings are mapped, matching the check-operation overload that stores no
             // success or failure action; ApplicableAgents stays null here.
@@ -66,5 +70,41 @@
                     RetryWait = factoryInformation.RetryWait
                 };
         }
+
+        /// <summary>
+        /// Finds the agent to display for the operation. The exact entry name is preferred, then
+        /// a single entry whose name differs only by case, then the only agent of the operation.
+        /// </summary>
+        /// <param name="factoryInformation">Configuration information.</param>
+        /// <returns>The agent identifier, or an empty identifier if there is no clear choice.</returns>
+        static Guid ResolveAgentId(ICheckOperationConfigurationInformation factoryInformation)
+        {
+            Guid exactAgentId;
+            if (factoryInformation.Agents.TryGetValue(AgentEntryName, out exactAgentId))
+                return exactAgentId;
+
+            int agentCount = 0;
+            int nameMatchCount = 0;
+            Guid lastAgentId = Guid.Empty;
+            Guid nameMatchId = Guid.Empty;
+
+            foreach (KeyValuePair<string, Guid> agent in factoryInformation.Agents)
+            {
+                agentCount++;
+                lastAgentId = agent.Value;
+
+                if (string.Equals(agent.Key, AgentEntryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    nameMatchCount++;
+                    nameMatchId = agent.Value;
+                }
+            }
+
+            if (nameMatchCount == 1)
+                return nameMatchId;
+
+            // With several candidates left, an empty agent is better than a guessed one.
+            return agentCount == 1 ? lastAgentId : Guid.Empty;
+        }
     }
 }
